When sending adds is switched off, a word the user has since corrected differently stays on the server with its old correction. Planning sees that the word is still wanted, so it does not remove it, and the changed pair is not sent because adds are off. The server then keeps a pair the user no longer has, although words dropped entirely are cleaned up in the same situation. With adds off, a sent word whose correction has changed should be removed as well, and go out again once adds are back on. Plans made with adds on must stay exactly as they are.

Plan settles the two halves of its work separately. Removes are the keys of have that are missing from want, and that test looks only at the word, never at its R. Adds are the wanted pairs whose W is not in have or whose R differs from the one recorded there, and that whole step sits inside the check on addsOn. A changed R is therefore noticed only in the half that is skipped when adds are off.

Take a sent state that maps "a" to "b", an eligible pair with W "a" and R "c", and assume the pair is sendable and not refused. With addsOn true the present lines give one add op carrying the new pair, which is right. With addsOn false, "a" is a key of want, so removes is empty, and the add step never runs. The plan comes out empty and the server keeps "a" with "b" for as long as adds stay off. If the user had deleted the pair altogether, the same call would give a remove op for "a". Changing a correction should not leave more behind than deleting it.

The smallest repair is to widen the filter on removes so that it also catches a differing R while addsOn is false. I decide against it because the comparison of R would then stand in two queries, with opposite conditions on addsOn, and the two would have to stay complementary by hand. That split is what lets this case fall through today. I prefer one small rule, Need, that takes the R the server has, the R wanted now and the switch, and answers add, remove or nothing. Plan then walks the union of both key sets once and sorts each word into one of two lists, so no word can land in both or be overlooked between them.

The rule has few cases. Equal values, including absent on both sides, need nothing. Otherwise, if something is wanted and adds are on, the answer is an add, which covers a new word and a changed R alike. What remains is either a word no longer wanted or one that may not be sent, and there the answer is a remove if the server has it and nothing if it does not. For the example, "b" against "c" with adds off now gives a remove op for "a", and with adds on it still gives the single add. A new word with adds off still produces nothing.

Order and batching must not move, since the plan is meant to be stable across runs. Walking the union in ordinal order fills both lists in ordinal order, the same order the separate sorts give now. The chunks remain 500 for removes and 100 for adds, with removes ahead of adds. The check on addsOn around the add batches becomes unnecessary, because Need never answers add while the switch is off and an empty list yields no batches.

For callers, the one visible difference is an extra remove when adds are off and an R has changed. The learning code already loops over whatever ops the plan returns, and a remove of a sent word is an ordinary op there, so I expect nothing to change on that side. Provided it drops removed words from its record of what was sent, which still has to be checked, the next plan with adds off is empty for that word, and the first one with adds on sends the new pair. The cost is one remove and a later add where a single add would have done, which is fair for not keeping an outdated correction on the server.

A test should pin the changed R with adds off as exactly one remove and no add, and the same input with adds on as exactly one add and no remove. It should also plan again from a state without the word: empty while adds are off, one add once they are on. A mixed case with a dropped, a changed, an unchanged and a new word under both settings would guard the ordinal order and the unchanged behaviour together.

@@ -5,7 +5,8 @@
 /// and each chunk's JSON body. Pure — no network, no disk.
 ///
 /// A reset drops everything already sent; removes come next, then adds, each in ordinal order
-/// and chunked (100 adds / 500 removes per op).
+/// and chunked (100 adds / 500 removes per op). Carried out in full, a plan leaves the server with
+/// no pair the user has dropped or changed, whether adds are on or off.
 /// </summary>
 public static class WordsSync
 {
@@ -15,6 +16,11 @@
     public static bool Sendable(WordMarks.Pair p) => EasyFix.CleanTo(p.W, p.R) == p.R
                                                     && EasyFix.CleanTo(p.R, p.W) == p.W;
 
+    /// <summary>
+    /// The ops that bring the server from <paramref name="sent"/> (W to R) to the eligible pairs.
+    /// With adds off no pair goes out, but a sent word that is gone, or whose R has changed since,
+    /// is still removed; a changed one is added again by the first plan with adds on.
+    /// </summary>
     public static List<Op> Plan(IReadOnlyDictionary<string, string> sent, IReadOnlyList<WordMarks.Pair> eligible,
                                 bool addsOn, bool resetDue, Func<WordMarks.Pair, bool>? refused = null)
     {
@@ -27,21 +33,22 @@
         var want = new Dictionary<string, WordMarks.Pair>();
         foreach (var p in eligible)
             if (Sendable(p) && !(refused?.Invoke(p) ?? false)) want[p.W] = p;
-        // Sent words no longer wanted are removed even when adds are off; ordinal order keeps the
-        // plan stable across runs and cultures.
-        var removes = have.Keys.Where(w => !want.ContainsKey(w)).Order(StringComparer.Ordinal).ToList();
+        // Every word on either side is weighed once, so it lands in at most one list; ordinal
+        // order keeps the plan stable across runs and cultures.
+        var removes = new List<string>();
+        var adds = new List<WordMarks.Pair>();
+        foreach (var w in have.Keys.Union(want.Keys).Order(StringComparer.Ordinal))
+        {
+            var now = want.TryGetValue(w, out var p) ? p.R : null;
+            var need = Need(have.GetValueOrDefault(w), now, addsOn);
+            if (need == "remove") removes.Add(w);
+            else if (need == "add") adds.Add(want[w]);
+        }
         foreach (var batch in removes.Chunk(500))
             ops.Add(new Op("remove", Array.Empty<WordMarks.Pair>(), batch));
-        if (addsOn)
-        {
-            // A pair already sent with the same R is skipped; a changed R is re-added rather than
-            // removed first.
-            var adds = want.Values.Where(p => !have.TryGetValue(p.W, out var r) || r != p.R)
-                                  .OrderBy(p => p.W, StringComparer.Ordinal).ToList();
-            // Example: 250 new pairs give three add ops of 100, 100 and 50.
-            foreach (var batch in adds.Chunk(100))
-                ops.Add(new Op("add", batch, Array.Empty<string>()));
-        }
+        // Example: 250 new pairs give three add ops of 100, 100 and 50.
+        foreach (var batch in adds.Chunk(100))
+            ops.Add(new Op("add", batch, Array.Empty<string>()));
         // Order is reset, then removes, then adds; empty input with no reset yields an empty list.
         return ops;
     }
@@ -61,4 +68,15 @@
         if (hash != null) j["hash"] = hash;
         return j;
     }
+
+    // The op kind one word needs, from the R the server has and the R wanted now (null = none),
+    // or null when there is nothing to do.
+    private static string? Need(string? had, string? now, bool addsOn)
+    {
+        if (had == now) return null;
+        // A changed R is re-added rather than removed first.
+        if (now != null && addsOn) return "add";
+        // Gone, or outdated with no add allowed to replace it.
+        return had != null ? "remove" : null;
+    }
 }
